Loosening or tightening terrain roughness for all streams currently means editing the small and large chunk thresholds separately and keeping their ratio by hand. Provide one setting in the terrain analysis config that scales both together. Existing config files must keep working and give the same thresholds by default.

SmallChunkRoughnessThreshold and LargeChunkRoughnessThreshold are independent auto-properties with defaults of 2 and 1.5. The large one is lower on purpose, because its description says that large streams have lower resolution and need smoother terrain. Someone who just wants more streams on bumpy ground has to work out two new numbers to preserve that relationship. A single RoughnessThresholdMultiplier, defaulting to 1, expresses that intent directly.

The multiplier has to take effect under the existing property names, because WatershedsConfigAccess reads SmallChunkRoughnessThreshold and LargeChunkRoughnessThreshold directly. Scaling inside the getters of the serialized properties would be wrong: saving the config would write the scaled number, and the next load would scale it again. I therefore keep the configured numbers in separate properties that retain the old JSON keys through JsonPropertyName, and turn the existing names into computed properties marked JsonIgnore. The computed properties lose their setters. The accessors I know of only read them, but any code that assigns them would have to move to the configured properties.

With today's defaults the thresholds are 2 and 1.5, and a multiplier of 1 yields exactly the same values. With a multiplier of 1.5 they become 3 and 2.25. A config file that stores 2.5 and 1 still loads those numbers, and a multiplier of 2 turns them into 5 and 2. A file without the new key keeps the initializer value of 1. A multiplier of 0 makes both thresholds 0, which is the strictest meaningful limit because RMSE is never negative.

This relies on LoadOrCreateConfig using System.Text.Json, which is probable given the attributes here but should be confirmed, since another serializer would ignore the key mapping. A test should deserialize a file with only the old keys and check for unchanged thresholds. It should then set a multiplier other than 1, round-trip the config and check that the stored thresholds remain unscaled while the computed ones are scaled once. Newly saved files will also contain the multiplier and its description.

@@ -14,17 +14,27 @@
         [JsonPropertyName("TerrainSamplesPerChunk_Description")] public string TerrainSamplesPerChunkDescription { get; } = "Number of sample points used to analyze terrain slope in each chunk. Higher values give more accurate terrain analysis but impact performance. Second most important config for performance after the max stream length. ";
 
         /// <summary>
-        /// Root mean squared error threshold for small chunks (32x32).
+        /// Multiplier applied to both the small and large chunk roughness thresholds.
+        /// </summary>
+        public float RoughnessThresholdMultiplier { get; set; } = 1f;
+        [JsonPropertyName("RoughnessThresholdMultiplier_Description")] public string RoughnessThresholdMultiplierDescription { get; } = "Scales both roughness thresholds below while keeping their ratio.<br>1 uses the thresholds as written, higher values allow streams of every scale on bumpier terrain, lower values require smoother terrain.";
+
+        /// <summary>
+        /// Root mean squared error threshold for small chunks (32x32), before the multiplier.
         /// Higher values allow streams to be generated on bumpier terrain.
         /// </summary>
-        public float SmallChunkRoughnessThreshold { get; set; } = 2f;
+        [JsonPropertyName("SmallChunkRoughnessThreshold")] public float ConfiguredSmallChunkRoughnessThreshold { get; set; } = 2f;
+        /// <summary>Small chunk threshold with the multiplier applied. Not saved.</summary>
+        [JsonIgnore] public float SmallChunkRoughnessThreshold => ConfiguredSmallChunkRoughnessThreshold * RoughnessThresholdMultiplier;
         [JsonPropertyName("SmallChunkRoughnessThreshold_Description")] public string SmallChunkRoughnessThresholdDescription { get; } = "RMSE in blocks (Root Mean Squared Error) for small-scale streams (32x32 chunks).<br>RMSE measures how much terrain deviates from a smooth plane.<br>Steep but consistent slopes have low RMSE, bumpy terrain with many ups and downs have high RMSE.<br>Increase this to allow small scale streams on bumpier terrain.";
 
         /// <summary>
-        /// Root mean squared error threshold for large chunks (64x64).
+        /// Root mean squared error threshold for large chunks (64x64), before the multiplier.
         /// Higher values allow streams to be generated on bumpier terrain.
         /// </summary>
-        public float LargeChunkRoughnessThreshold { get; set; } = 1.5f;
+        [JsonPropertyName("LargeChunkRoughnessThreshold")] public float ConfiguredLargeChunkRoughnessThreshold { get; set; } = 1.5f;
+        /// <summary>Large chunk threshold with the multiplier applied. Not saved.</summary>
+        [JsonIgnore] public float LargeChunkRoughnessThreshold => ConfiguredLargeChunkRoughnessThreshold * RoughnessThresholdMultiplier;
         [JsonPropertyName("LargeChunkRoughnessThreshold_Description")] public string LargeChunkRoughnessThresholdDescription { get; } = "RMSE in blocks (Root Mean Squared Error) for large-scale streams (64x64 chunks).<br>RMSE measures how much terrain deviates from a smooth plane.<br>Steep but consistent slopes have low RMSE, bumpy terrain with many ups and downs have high RMSE.<br>Large streams are lower resolution so they need smoother terrain than small streams.<br>Increase this to allow large scale streams on bumpier terrain.";
     }
 }
